The grid panel lets callers fix the column width, but row height always follows the tallest child. A list of mixed-height items therefore cannot have uniform, predictable row spacing. Callers need an optional fixed row height that behaves like the existing column width setting.

MeasureOverride measures every child at infinite size and keeps the largest desired width and height. For the width it checks `ColumnWidth` first: a value that is not NaN, not infinite and not zero replaces `maxWidth` as `m_InternalColumnWidth`. The height has no such check. `m_InternalRowHeight` is always `maxHeight`, so one tall child stretches every row of the grid, and the caller cannot choose the row pitch.

The fix follows the shape the width already uses. I will add a `RowHeight` dependency property with a default of 0.0 and the same "no fixed value" meaning. I will give it a plain CLR accessor next to `ColumnWidth`, and apply the same validity test before falling back to `maxHeight`. I considered sharing one helper for both checks, but the width check is written inline and repeating the pattern keeps the two branches easy to compare. I register it with plain `PropertyMetadata` like `ColumnWidthProperty`, so both properties keep the same invalidation behaviour. Wiring up `AffectsMeasure` for only one of them would make them inconsistent.

Nothing else has to change. ArrangeOverride already reads `m_InternalRowHeight` for both each rectangle's Y position and its height. The desired height in MeasureOverride is `m_InternalRowHeight * rows`, so it picks up the fixed value automatically. Children are still measured at infinite size, so a child taller than the fixed height keeps its own desired size. It then gets a shorter layout slot and is probably clipped by WPF. That is the same way a fixed `ColumnWidth` already treats wide children. Negative values are not screened by the width check either, and I keep the same rule here.

Take five children in two columns whose tallest desired height is 35, which gives three rows. Today the panel asks for a height of 105 and places child 3 at Y = 35. With `RowHeight` set to 24, it asks for 72 and places child 3 at Y = 24. With `RowHeight` left at 0 or set to NaN, the result is 105 as before. A test should pin down all three cases and confirm that X positions are unaffected.

@@ -25,6 +25,11 @@
         /// desired width.
         /// </summary>
         public static readonly DependencyProperty ColumnWidthProperty = DependencyProperty.Register("ColumnWidth", typeof(double), typeof(ColumnPanel), new PropertyMetadata(0.0));
+        /// <summary>
+        /// The default of 0.0 means no fixed height, so each row then takes the tallest child's
+        /// desired height.
+        /// </summary>
+        public static readonly DependencyProperty RowHeightProperty = DependencyProperty.Register("RowHeight", typeof(double), typeof(ColumnPanel), new PropertyMetadata(0.0));
 
         #endregion
 
@@ -40,6 +45,12 @@
         {
             get { return (double)GetValue(ColumnWidthProperty); }
             set { SetValue(ColumnWidthProperty, value); }
+        }
+
+        public double RowHeight
+        {
+            get { return (double)GetValue(RowHeightProperty); }
+            set { SetValue(RowHeightProperty, value); }
         }
 
         /// <summary>
@@ -92,7 +103,16 @@
                 this.m_InternalColumnWidth = maxWidth;
             }
 
-            this.m_InternalRowHeight = maxHeight;
+            // Likewise use the maximum child height as the row height, unless the specified
+            // row height is valid (non-zero, non-infinite and non-NaN).
+            if (!double.IsNaN(RowHeight) && !double.IsInfinity(RowHeight) && RowHeight != 0.0)
+            {
+                this.m_InternalRowHeight = this.RowHeight;
+            }
+            else
+            {
+                this.m_InternalRowHeight = maxHeight;
+            }
 
             // Integer ceiling division: 5 children in 2 columns gives (5 - 1) / 2 + 1 = 3 rows,
             // and no children gives 0 rows.
